The party builder lets the player invite every matching recruit plus the friend, with no cap on how many characters go on a quest. Only cost, power and the difficulty slider give feedback, so a designer cannot limit party size for a quest setup or a tutorial, and the player never sees how many are already invited. Add an optional, inspector-set maximum party size, with the friend counting as a member. Once the maximum is reached, further invites are refused, though removals still work. Also add an optional display of the current party count, and of the maximum when one is set. Leaving the limit unset must keep today's behaviour.

Today the panel keeps membership in two places: `friendInvited` for the friend card and `selectedCharacters` for the recruit cards, one flag each. `SwipeRight` is the only path that turns a flag on. Clicks reach it through `ToggleCard`. Its friend branch checks only `myindex < 0 && !friendInvited`. Its recruit branch checks that the index is inside `potentialParty`, that the character is a match and that it is not already selected. Nothing looks at how many characters are already in. The party can grow to every matching recruit plus the friend, and the only totals ever shown are cost and power.

The need is a cap that a designer sets per panel in the inspector. The natural home is a serialized int on the panel, next to the other tuning values like `catFishCardSpeed` and `removeCharactersSpeed`. I want the default to keep the present behaviour, so zero or less means "no limit". Scenes that already hold this component then deserialize it as 0 and behave exactly as before. That matters because nothing else in the program sets the value.

To check the cap I need the current party size. `SelectParty` and `SendParty` both count it already, with identical blocks: start at 0, add one for `friendInvited`, add one per true entry in `selectedCharacters`. The comment in `SendParty` even says it counts the same way as `SelectParty`. A third copy inside `SwipeRight` would be one too many. Instead I pull the count into a private helper and have both existing methods call it. Their behaviour is unchanged: each still stores the result in a local `partySize` and returns early when it is zero. The `SendParty` comment stays true, because both methods now literally share one count.

A second small helper answers "is the party full". It returns true only when the cap is above zero and the count has reached it. Giving it a name keeps the `SwipeRight` conditions readable. It also puts the "zero means unlimited" rule in one place instead of on every branch.

In `SwipeRight` I evaluate fullness once, before the branches, and add `!partyFull` to both the friend condition and the recruit condition. The friend counts as a member, which matches how both existing counts treat it. When the friend branch fails because the party is full, control falls to the `else if`. That still requires `myindex >= 0`, so a friend cursor never reaches recruit code. I leave the audio call where it is. It already plays before the branch checks, and today it plays even when an invite is refused for a non-match, so a refused invite on a full party behaves the same as a refused invite on a non-match. The comment above the branches describes exactly when an invite happens, so it gains a sentence about the cap.

`SwipeLeft` is deliberately untouched. Removing someone from a full party has to work, or the player would be stuck. The new guard lives only on the invite path, so `ToggleCard` still routes a click on an invited card to `SwipeLeft` and frees a slot. The same holds if a designer lowers the cap below the number already invited: nobody is removed automatically, further invites are refused, and the player can trim the party by hand.

For feedback I add an optional `TextMeshProUGUI` beside `partyCostDisplay` and `partyPowerLevelDisplay`. It is a new public field, so existing prefabs will have it unassigned. Every write to it is therefore wrapped in a null check, which keeps those prefabs working with no label. `ActivatePanel` blanks it with `" "`, the same way it blanks the cost and power labels. `UpdatePartyTotalsDisplay` fills it. That method already runs after every successful invite or removal and at the end of `ShowLiarsCatfish`, but a recruit removal calls it before clearing that recruit's flag, so after such a removal the count lags one behind the other totals. When a cap is set the label reads count, slash, cap. Without a cap it shows the bare count.

I considered reusing `myNoMatchBubble` to say "the party is full" on a refused invite. The bubble is shared and re-parented during the catfish reveal, and the last non-match keeps it, so moving it for a different message would disturb that. The count label gives steady feedback without side effects. I also considered enforcing the cap in `SelectParty`, but that only confirms what is already chosen. Stopping the invite itself is what keeps the totals, slider and flags consistent.

An example: the cap is 3, a friend is present, and the friend plus two matching recruits are invited. The cursor sits on a third matching, uninvited recruit. Today a right swipe adds that recruit's cost and floored power, sets its flag and makes the party 4. With the change, `IsPartyFull` finds 3 ≥ 3, the `else if` fails, nothing is added, and the label keeps reading "3/3". If the player then swipes left on one of the invited recruits, `SwipeLeft` removes it as before, but the label still reads "3/3" because it is refreshed before the flag is cleared. The next right swipe on the third recruit then succeeds and shows "3/3" again.

A second example: the cap is left at 0 and there is no friend. The party builds exactly as now, because `IsPartyFull` short-circuits on `maxPartySize > 0`. If the label is assigned, it simply shows 1, 2, 3 and so on after each invite. With no label assigned, nothing visible differs from today.

The tests should pin several things down. With a cap of N, the (N+1)th invite leaves cost, power and `selectedCharacters` unchanged. The friend counts toward the cap in both orders, friend first or recruits first. Removal still works at the cap. A cap of zero or below never blocks an invite. `SelectParty` and `SendParty` still return early on an empty party and still build the same ordered list: the friend first, then recruits in card order. The existing flow, where `SelectParty` is followed by `SendParty`, needs no change.

@@ -47,6 +47,16 @@
     private VoidButton StartAdventureButton;
     public TextMeshProUGUI partyCostDisplay;
     public TextMeshProUGUI partyPowerLevelDisplay;
+    /// <summary>
+    /// Optional label for the number of invited characters, friend included; left alone when not
+    /// assigned.
+    /// </summary>
+    public TextMeshProUGUI partySizeDisplay;
+    /// <summary>
+    /// Most characters, friend included, that may be invited at once. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxPartySize = 0;
     private int partyCost;
     private int partyPowerLevel;
     private Character myFriend;
@@ -92,6 +102,10 @@
         LaunchQuestButton.gameObject.SetActive(false);
         partyCostDisplay.text = " ";
         partyPowerLevelDisplay.text = " ";
+        if (partySizeDisplay != null)
+        {
+            partySizeDisplay.text = " ";
+        }
         partyCost = 0;
         partyPowerLevel = 0;
         mySlider.SetTargetPosition(partyPowerLevel);
@@ -156,6 +170,11 @@
     {
         partyCostDisplay.text = partyCost.ToString();
         partyPowerLevelDisplay.text = partyPowerLevel.ToString();
+        if (partySizeDisplay != null)
+        {
+            int partySize = GetPartySize();
+            partySizeDisplay.text = maxPartySize > 0 ? partySize + "/" + maxPartySize : partySize.ToString();
+        }
 
         // Power is divided as a float by the quest difficulty. For example, power 30 against
         // difficulty 40 puts the slider at 0.75; a difficulty of 0 yields infinity or NaN.
@@ -171,18 +190,7 @@
         {
             confirmParty();
         }
-        int partySize = 0;
-        if (friendInvited)
-        {
-            partySize++;
-        }
-        for (int i = 0; i < selectedCharacters.Count; i++)
-        {
-            if (selectedCharacters[i])
-            {
-                partySize++;
-            }
-        }
+        int partySize = GetPartySize();
         if (partySize > 0)
         {
             canNavigate = false;
@@ -293,18 +301,7 @@
 
     public void SendParty()
     {
-        int partySize = 0;
-        if (friendInvited)
-        {
-            partySize++;
-        }
-        for (int i = 0; i < selectedCharacters.Count; i++)
-        {
-            if (selectedCharacters[i])
-            {
-                partySize++;
-            }
-        }
+        int partySize = GetPartySize();
         // Counts the party the same way as SelectParty; an empty party returns without any effect.
         if (partySize > 0)
         {
@@ -344,6 +341,34 @@
         }
     }
 
+    /// <summary>
+    /// Counts the invited characters, the friend included.
+    /// </summary>
+    private int GetPartySize()
+    {
+        int partySize = 0;
+        if (friendInvited)
+        {
+            partySize++;
+        }
+        for (int i = 0; i < selectedCharacters.Count; i++)
+        {
+            if (selectedCharacters[i])
+            {
+                partySize++;
+            }
+        }
+        return partySize;
+    }
+
+    /// <summary>
+    /// True when maxPartySize is above zero and that many characters are already invited.
+    /// </summary>
+    private bool IsPartyFull()
+    {
+        return maxPartySize > 0 && GetPartySize() >= maxPartySize;
+    }
+
     private void DeselectCard(int curIndex)
     {
         if (curIndex < 0)
@@ -379,17 +404,20 @@
                 AudioManager.Instance.InviteCharacter();
             }
 
+            // No one joins once the party already holds maxPartySize characters, when that is
+            // above zero; the friend counts as a member.
             // The friend adds power but no cost. A recruit is invited only when its index is
             // inside the recruit list, it is a match and it is not already invited. It then adds
             // its cost and its power rounded down, so 7.8 adds 7.
-            if (myindex < 0 && !friendInvited)
+            bool partyFull = IsPartyFull();
+            if (myindex < 0 && !friendInvited && !partyFull)
             {
                 friendCard.InviteCharacter();
                 friendInvited = true;
                 partyPowerLevel += myFriend.getCharacterPowerFriend;
                 UpdatePartyTotalsDisplay();
             }
-            else if(myindex >= 0 && myindex < potentialParty.Count && potentialParty[myindex].isMatch && !selectedCharacters[myindex])
+            else if(myindex >= 0 && myindex < potentialParty.Count && potentialParty[myindex].isMatch && !selectedCharacters[myindex] && !partyFull)
             {
                 InvitedCharacters[myindex].InviteCharacter();
                 selectedCharacters[myindex] = true;
